Many members of this point container do one small thing, yet they are spelled out as full blocks with a return, a temporary local or an else after a return. The properties beside them are already written as short expressions. The mix makes it harder than it should be to see which form each member produces and which method really changes state. Please bring these constructors, factories, and clone and resize methods into the same concise style. Signatures, results, returned instances and array sharing must all stay exactly as they are for every caller.

The class keeps a point in a single form or a multi form, and most of its members either pick one of the two or build one from the other. Each of those is really one expression. Today they are wrapped in braces, a return statement and sometimes a local, while neighbouring properties such as Dimension and Argument already use arrow bodies. The logic is right, but the shape hides it: a reader has to step through statements to learn that nothing happens except a construction.

The two CreateContainer factories show the inconsistency best. Both choose a form by testing for one value, yet one puts a bare return on its own line and crams the test and the first branch together, while the other starts the conditional beside the return. They are the same decision and ought to look the same. I write both as an arrow followed by the condition, then the two constructions on their own lines, so the only visible differences are the test and the constructor arguments.

One language detail matters here. The two branches of those conditionals construct sibling types, and neither converts to the other, so the conditional only compiles because it takes its type from the return type. That already needs C# 9 or later. An expression body converts to the declared return type just as a return statement does, so the factories keep compiling without a cast. Arrow-bodied constructors and methods are older than that feature, so no newer language version is required.

SetDimension on the single form fits the same pattern. It returns this for dimension 1 and otherwise resizes a one-element array and hands the result to the multi constructor. The newValues local is used once and its name adds little, so I fold the UpdateDimension call into the constructor argument. The branches are then this and a new multi container, again two types without a conversion between them, and the SeriesPointDataContainer return type supplies the common one. UpdateDimension still runs only when the dimension is not 1, because only the chosen branch is evaluated.

SetDimension on the multi form is different, and I deliberately keep it as a block. It assigns values and returns this, so it has a genuine side effect that should stand out. What it does not need is the else: the branch before it has already returned. Without the else and its braces, the assignment and the return sit at the method's own level. Once its neighbours are expressions, this method reads as the one that mutates.

Clone on the multi form allocates an array of the same length, copies into it with CopyTo and passes it on. The standard Array.Clone does that job in one call and says so by name. It returns object, so a cast to TimeSpan[] is needed. The elements are value types, so a shallow copy is a complete one. The comment explaining why the clone must not share the exposed array stays true and stays with the method. I avoid a LINQ ToArray, which would need another using directive for no gain.

I also consider going further and routing the single form's SetDimension through CreateContainer, since that factory already chooses a form by length. I decide against it. The present code always builds a multi container when the requested dimension is not 1, whatever length UpdateDimension hands back. The factory would choose by the length of the array instead, which is a different rule in principle even if the two probably agree in practice. A tidy-up should not depend on that agreement.

For a concrete case, take an argument of one hour and values holding only two hours. The present factory sees a length of 1 and builds the single form from values[0]; the new one evaluates the same test and the same construction. With values of two and three hours, both build the multi form around the very array that was passed in. An empty array has length 0, so it goes to the multi form before and after. With the integer overload, 1 gives the single form and 4 gives a multi form with four zero entries, as now.

Now take a multi container holding two and three hours and clone it. Today a new two-element array is filled by CopyTo; afterwards values.Clone() yields a new two-element array with the same contents. Setting element 0 of the original to nine hours leaves two hours in the clone either way. For a single container holding two hours, SetDimension(1) returns the same object, and SetDimension(3) passes a one-element array and 3 to UpdateDimension and wraps what comes back, just as it does now.

The failure paths hold too. A null array given to the first factory still fails when its Length is read. A multi container whose values were somehow null fails in Clone with the same exception type, since the old code dereferences the field for its length and the new code dereferences it for the copy. I add no guards, as that would be a separate decision.

Callers need no attention. SeriesPointDataContainer calls both factory overloads, and the qualitative TimeSpan container derives from this class, so the public signatures and the protected constructor have to keep their exact parameters, and they do. The constructors still run base(argument) first where they did, then make the same single assignment. I leave parameter names alone as well, since named arguments would depend on them.

Since the intent is no observable difference, tests should pin the points where a slip would be quiet. The factory given a one-element array should report dimension 1, and given two elements should expose the same array instance it received. A cloned multi container should have equal values in a distinct array. SetDimension with 1 on a single container should return the same instance, and resizing a multi container to any length other than 1 should also return the same instance with the new length. FallbackToMultivalue on a single container should keep the argument and its one value.

@@ -18,22 +18,18 @@
         /// One value gives the single form; any other length gives the multi form, which stores the
         /// array itself.
         /// </summary>
-        public static TimeSpanTimeSpanSeriesPointDataContainer CreateContainer(TimeSpan argument, TimeSpan[] values)
-        {
-            return
-                values.Length == 1 ? new TimeSpanSingleTimeSpanSeriesPointDataContainer(argument, values[0]) :
+        public static TimeSpanTimeSpanSeriesPointDataContainer CreateContainer(TimeSpan argument, TimeSpan[] values) =>
+            values.Length == 1 ?
+                new TimeSpanSingleTimeSpanSeriesPointDataContainer(argument, values[0]) :
                 new TimeSpanMultiTimeSpanSeriesPointDataContainer(argument, values);
-        }
         /// <summary>
         /// Dimension 1 gives a single form with TimeSpan.Zero; other counts give that many
         /// TimeSpan.Zero entries.
         /// </summary>
-        public static TimeSpanTimeSpanSeriesPointDataContainer CreateContainer(TimeSpan argument, int dimension)
-        {
-            return dimension == 1 ?
+        public static TimeSpanTimeSpanSeriesPointDataContainer CreateContainer(TimeSpan argument, int dimension) =>
+            dimension == 1 ?
                 new TimeSpanSingleTimeSpanSeriesPointDataContainer(argument) :
                 new TimeSpanMultiTimeSpanSeriesPointDataContainer(argument, dimension);
-        }
         protected TimeSpan Argument => argument;
         public override Scale ArgumentScaleType => Scale.TimeSpan;
         public override Scale ValueScaleType => Scale.TimeSpan;
@@ -41,10 +37,8 @@
         public override string QualitativeArgument => argument.ToString();
         public override bool IsEmpty => false;
         public override bool IsValidArgument => true;
-        protected TimeSpanTimeSpanSeriesPointDataContainer(TimeSpan argument)
-        {
+        protected TimeSpanTimeSpanSeriesPointDataContainer(TimeSpan argument) =>
             this.argument = argument;
-        }
         public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
         {
             // The minimum is the argument plus Dimension values, capped at 5 containers. For
@@ -68,29 +62,19 @@
             /// </summary>
             public override TimeSpan[] TimeSpanValues { get => new TimeSpan[] { value }; set => this.value = value[0]; }
             public override int Dimension => 1;
-            public TimeSpanSingleTimeSpanSeriesPointDataContainer(TimeSpan argument, TimeSpan value) : base(argument)
-            {
+            public TimeSpanSingleTimeSpanSeriesPointDataContainer(TimeSpan argument, TimeSpan value) : base(argument) =>
                 this.value = value;
-            }
             public TimeSpanSingleTimeSpanSeriesPointDataContainer(TimeSpan argument) : base(argument) { }
-            public override SeriesPointDataContainer SetDimension(int dimension)
-            {
+            public override SeriesPointDataContainer SetDimension(int dimension) =>
                 // Dimension 1 returns this; other counts expand the value through UpdateDimension
                 // into a new multi form with the same argument.
-                if (dimension == 1)
-                    return this;
-
-                TimeSpan[] newValues = UpdateDimension(new TimeSpan[] { value }, dimension);
-                return new TimeSpanMultiTimeSpanSeriesPointDataContainer(Argument, newValues);
-            }
-            public override SeriesPointDataContainer Clone()
-            {
-                return new TimeSpanSingleTimeSpanSeriesPointDataContainer(Argument, value);
-            }
-            public override SeriesPointDataContainer FallbackToMultivalue()
-            {
-                return new TimeSpanMultiTimeSpanSeriesPointDataContainer(Argument, new TimeSpan[] { value });
-            }
+                dimension == 1 ?
+                    this :
+                    new TimeSpanMultiTimeSpanSeriesPointDataContainer(Argument, UpdateDimension(new TimeSpan[] { value }, dimension));
+            public override SeriesPointDataContainer Clone() =>
+                new TimeSpanSingleTimeSpanSeriesPointDataContainer(Argument, value);
+            public override SeriesPointDataContainer FallbackToMultivalue() =>
+                new TimeSpanMultiTimeSpanSeriesPointDataContainer(Argument, new TimeSpan[] { value });
         }
         class TimeSpanMultiTimeSpanSeriesPointDataContainer : TimeSpanTimeSpanSeriesPointDataContainer
         {
@@ -101,14 +85,10 @@
             /// </summary>
             public override TimeSpan[] TimeSpanValues { get => values; set => values = value; }
             public override int Dimension => values.Length;
-            public TimeSpanMultiTimeSpanSeriesPointDataContainer(TimeSpan argument, TimeSpan[] values) : base(argument)
-            {
+            public TimeSpanMultiTimeSpanSeriesPointDataContainer(TimeSpan argument, TimeSpan[] values) : base(argument) =>
                 this.values = values;
-            }
-            public TimeSpanMultiTimeSpanSeriesPointDataContainer(TimeSpan argument, int dimension) : base(argument)
-            {
+            public TimeSpanMultiTimeSpanSeriesPointDataContainer(TimeSpan argument, int dimension) : base(argument) =>
                 values = new TimeSpan[dimension];
-            }
             public override SeriesPointDataContainer SetDimension(int dimension)
             {
                 // A resized length of 1 turns into a new single form. Otherwise the new array
@@ -117,20 +97,13 @@
                 if (newValues.Length == 1)
                     return new TimeSpanSingleTimeSpanSeriesPointDataContainer(Argument, newValues[0]);
 
-                else
-                {
-                    values = newValues;
-                    return this;
-                }
+                values = newValues;
+                return this;
             }
-            public override SeriesPointDataContainer Clone()
-            {
+            public override SeriesPointDataContainer Clone() =>
                 // Copies the values so that the clone does not share the array that the getter
                 // exposes.
-                var newValues = new TimeSpan[values.Length];
-                values.CopyTo(newValues, 0);
-                return new TimeSpanMultiTimeSpanSeriesPointDataContainer(argument, newValues);
-            }
+                new TimeSpanMultiTimeSpanSeriesPointDataContainer(argument, (TimeSpan[])values.Clone());
         }
     }
 }
